The interface dialog accepts whatever is typed once "Use default interface" is unchecked. Pressing OK with a blank or whitespace-only interface field closes the dialog and hands that value to initialisation as if it were a real choice. Stray spaces around any of the three values are passed through unchanged too. Entering a custom interface should require a non-blank interface name. When it is missing, the field should be marked, the dialog should stay open and the caller should see nothing. Otherwise all three values should come back without surrounding whitespace. The default path and Cancel must behave exactly as they do now.

The dialog has two paths. With the default box checked, the group and every label and text box inside it are disabled. OK then leaves `dlgInterface`, `dlgUnit` and `dlgApp` at the empty strings the constructor set. With the box unchecked, `ButtonOK_Click` copies `TextInterface.Text`, `TextUnit.Text` and `TextApp.Text` into the three public strings verbatim. It then sets `DialogResult` to OK, which closes the modal dialog. Nothing happens in between. The second path therefore treats an untouched or whitespace-filled form exactly like a filled-in one.

That matters because of how the result is used. The main form constructs the dialog, reads the three strings and passes them straight into `TestCs.Test.doInit`. The empty string is already the signal for "use the default". If the user unchecks the box, forgets to type an interface and presses OK, the call looks like a default initialisation, even though the user explicitly said not to use the default. A value such as "   " is worse: it reaches `doInit` as a non-empty interface name made of spaces. Copied or hand-typed names with a trailing space go through the same way, and the failure then shows up far away from the dialog.

Take two examples. With the box unchecked and the fields "  net0 ", "" and "demo", OK today yields `dlgInterface` = "  net0 ", `dlgUnit` = "" and `dlgApp` = "demo". After the change it yields "net0", "" and "demo". With the box unchecked and the interface field holding "   ", OK today closes the dialog with `dlgInterface` = "   ". After the change the dialog stays open, the interface box carries an error marker and all three public strings are still "".

I only make the interface mandatory. The header comment and the caller show that empty strings are meaningful arguments. I do not know from this form that a unit or application is always needed, so forcing them would invent a rule. The interface is different: unchecking "Use default interface" only makes sense if an interface is then named. Unit and application stay optional. All three are trimmed, so a blank unit or application comes back as "", the same thing the default path hands back.

For feedback I use an `ErrorProvider`. The file already imports System.Windows.Forms, so this needs no new import. It keeps the fixed dialog layout untouched, with no extra label and no resizing. A message box would also work, but it adds a second modal window on top of a modal dialog. It also tells the user nothing about which field is wrong. The marker sits next to the field and its tooltip says what to do: enter an interface or check the default box.

An `ErrorProvider` wants a `components` container. The form has the field and `Dispose` already disposes it, but `components` is null today. I create the container at the top of `InitializeComponent` and construct the provider with it, so disposal through the existing `Dispose` covers it. I also wrap the form's layout in `BeginInit`/`EndInit` on the provider, as the designer would. The provider is set to never blink, which suits a quiet dialog.

All checking goes through one helper that decides whether the interface text is acceptable and sets or clears the marker accordingly. When the default box is checked it clears the marker and reports success, because nothing typed matters on that path. Otherwise a blank text after trimming sets the message and reports failure, and anything else clears the marker. Having one place for the rule keeps the OK path and the live feedback from drifting apart.

`ButtonOK_Click` keeps its structure. On the custom path it first asks the helper. On failure it puts focus back into the interface box, selects its contents and returns without setting `DialogResult`. Because `ButtonOK` has no `DialogResult` of its own, returning early really does keep the dialog open. This also holds when OK is triggered through Enter via `AcceptButton`, since that simply performs the click. Only after validation succeeds are the three trimmed values assigned. A failed attempt therefore never leaves a half-updated set in the public fields. The existing comment about how Cancel gets its result stays true and stays in place.

For the live side, `TextInterface` gets a `Validating` handler and a `TextChanged` handler. `Validating` runs the helper when focus leaves the field, so the marker appears as soon as the user tabs past an empty interface. It never sets `Cancel`, because trapping focus in a text box is hostile when the user may be heading for the default box or Cancel. `TextChanged` re-runs the helper only while a marker is already shown. Typing the first character then clears the error immediately, but a fresh, untouched field is not flagged while the user is still on it.

`Validating` has a side effect to deal with: clicking Cancel while focus is in an empty interface box would fire it and flash a marker just before closing. I set `CausesValidation` to false on `ButtonCancel` so Cancel stays silent. In `CheckDefault_CheckedChanged`, checking the box again now also clears any marker, since the disabled, ignored field should not keep an accusing icon. Unchecking does not validate anything; the user gets a clean field to type into.

The default path keeps its current behaviour. With the box checked, `ButtonOK_Click` skips the whole block, the strings stay "" and `DialogResult` becomes OK as before. The public field names and their types, the parameterless constructor and the way the caller reads the strings after the dialog returns all stay as they are. The caller keeps compiling and gets the same values on the default path. On the custom path it now gets trimmed values and never a blank interface.

The header comment describes OK as simply copying the text, and that becomes false, so I rewrite it. The new text says that a blank interface is marked and keeps the dialog open, that the copied values are trimmed, and that unit and application may be empty. The summary on the public strings also needs one clause: they stay empty unless OK succeeds with the box unchecked and an interface entered.

For tests, the existing harness drives this dialog through `Modal.On<FormInterface>`. Cases worth pinning down are these. Leaving the default checked and pressing OK still returns OK with three empty strings. Unchecking, leaving the interface blank or whitespace-only and pressing OK keeps the dialog open and leaves all three strings empty. Entering padded values returns them trimmed. Cancel after a failed attempt closes with Cancel and no values. Any existing test that unchecks the box and deliberately submits a blank interface would now see the dialog stay open. That test probably does not exist, but it still has to be checked.

One further edge case is a user who fills in the fields and then re-checks the default box. The text stays in the disabled boxes, as it does today, and OK returns empty strings, as it does today. The cleared marker is the only difference on that path.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that collects the interface, unit and application strings for initialisation. While
  * the default box is checked, the input group stays disabled and OK leaves all three public
- * strings empty. Unchecking enables the fields, and OK then copies their text. The caller reads
- * the strings after ShowDialog returns OK.
+ * strings empty. Unchecking enables the fields; OK then insists on a non-blank interface, marking
+ * the field and keeping the dialog open when it is missing, and otherwise copies the trimmed text
+ * of all three fields. Unit and application may stay empty. The caller reads the strings after
+ * ShowDialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -22,11 +24,13 @@
         private Button ButtonOK;
         private Button ButtonCancel;
         private CheckBox CheckDefault;
+        private ErrorProvider ErrorInput;
 
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// These stay empty unless OK is pressed with the default box unchecked.
+        /// These stay empty unless OK is pressed with the default box unchecked and an interface
+        /// entered; they then hold the trimmed field texts.
         /// </summary>
         public string dlgInterface;
         public string dlgUnit;
@@ -52,6 +56,7 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.GroupInitialization = new System.Windows.Forms.GroupBox();
             this.TextApp = new System.Windows.Forms.TextBox();
             this.TextUnit = new System.Windows.Forms.TextBox();
@@ -62,7 +67,9 @@
             this.ButtonOK = new System.Windows.Forms.Button();
             this.ButtonCancel = new System.Windows.Forms.Button();
             this.CheckDefault = new System.Windows.Forms.CheckBox();
+            this.ErrorInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.GroupInitialization.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.ErrorInput)).BeginInit();
             this.SuspendLayout();
             // 
             // GroupInitialization
@@ -104,6 +111,8 @@
             this.TextInterface.Name = "TextInterface";
             this.TextInterface.Size = new System.Drawing.Size(168, 22);
             this.TextInterface.TabIndex = 4;
+            this.TextInterface.TextChanged += new System.EventHandler(this.TextInterface_TextChanged);
+            this.TextInterface.Validating += new System.ComponentModel.CancelEventHandler(this.TextInterface_Validating);
             // 
             // LabelApp
             // 
@@ -143,6 +152,7 @@
             // 
             // ButtonCancel
             // 
+            this.ButtonCancel.CausesValidation = false;
             this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.ButtonCancel.Location = new System.Drawing.Point(112, 200);
             this.ButtonCancel.Name = "ButtonCancel";
@@ -160,6 +170,11 @@
             this.CheckDefault.TabIndex = 6;
             this.CheckDefault.Text = "Use default interface";
             this.CheckDefault.CheckedChanged += new System.EventHandler(this.CheckDefault_CheckedChanged);
+            // 
+            // ErrorInput
+            // 
+            this.ErrorInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ErrorInput.ContainerControl = this;
             // 
             // FormInterface
             // 
@@ -181,6 +196,7 @@
             this.Text = "Interface...";
             this.GroupInitialization.ResumeLayout(false);
             this.GroupInitialization.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.ErrorInput)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -197,20 +213,75 @@
             this.TextUnit.Enabled = !this.CheckDefault.Checked;
             this.LabelApp.Enabled = !this.CheckDefault.Checked;
             this.TextApp.Enabled = !this.CheckDefault.Checked;
+
+            // Nothing typed matters while the default is used, so a stale marker goes as well.
+            // Unchecking validates nothing yet; the user gets a clean field to type into.
+            if (this.CheckDefault.Checked)
+            {
+                this.ErrorInput.SetError(this.TextInterface, "");
+            }
         }
 
         private void ButtonOK_Click(object sender, System.EventArgs e)
         {
             if (!this.CheckDefault.Checked)
             {
-                this.dlgInterface = this.TextInterface.Text;
-                this.dlgUnit = this.TextUnit.Text;
-                this.dlgApp = this.TextApp.Text;
+                if (!this.ValidateInterfaceText())
+                {
+                    // Keep the dialog open and leave the public strings untouched, so a caller
+                    // never sees a half-filled set.
+                    this.TextInterface.Focus();
+                    this.TextInterface.SelectAll();
+                    return;
+                }
+
+                this.dlgInterface = this.TextInterface.Text.Trim();
+                this.dlgUnit = this.TextUnit.Text.Trim();
+                this.dlgApp = this.TextApp.Text.Trim();
             }
 
             // Setting DialogResult closes the modal dialog; Cancel gets its result from the
             // button's own property.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void TextInterface_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Focus is never held back; the marker alone tells the user what is missing.
+            this.ValidateInterfaceText();
+        }
+
+        private void TextInterface_TextChanged(object sender, System.EventArgs e)
+        {
+            // Only re-check while a marker is shown, so it disappears as soon as the field is
+            // fixed without flagging a field the user has not left yet.
+            if (this.ErrorInput.GetError(this.TextInterface).Length > 0)
+            {
+                this.ValidateInterfaceText();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a custom interface has been entered and sets or clears the marker on the
+        /// interface box accordingly. Always succeeds while the default box is checked.
+        /// </summary>
+        private bool ValidateInterfaceText()
+        {
+            if (this.CheckDefault.Checked)
+            {
+                this.ErrorInput.SetError(this.TextInterface, "");
+                return true;
+            }
+
+            if (this.TextInterface.Text.Trim().Length == 0)
+            {
+                this.ErrorInput.SetError(this.TextInterface,
+                    "Enter an interface or check \"Use default interface\".");
+                return false;
+            }
+
+            this.ErrorInput.SetError(this.TextInterface, "");
+            return true;
+        }
     }
 }
